Cancelling a payment in the daily payments window makes the grid start over. Every reload hands it a new table, although usually only one payment has changed. On a busy day that is needless work after each cancellation, and the cashier's current row, sort and scroll position are lost with it. A reload that brings back the same payments should cost the grid only what really changed, and leave the cashier where they were. The grid must still match the stored state after every cancellation, successful or not, and show payments that have appeared or gone.

The expensive moment in this form is the reload, not the first load. `cancelar` calls `consultar` whatever the model returns, and `consultar` treats every call as if the window had just opened: it takes a table from `modelo.abonos`, adds the "Cancelado" column, converts `estatus` for every row and assigns the result to `DataSource`. The assignment is the heavy part, because the grid drops its rows and binds to an object it has never seen.

A cancellation normally concerns one payment, so nearly all of that work reproduces what is already on screen. It also has a side effect: a new table brings a new binding position, so the current row falls back to the first one, and any sort held by the old table's view goes too. Both buttons act on the current row through `elegido`, so after cancelling one payment the form is silently pointing at another.

The query itself has to stay. A tempting shortcut is to set `estatus` on the cancelled row locally and skip the reload, but the form does not know which value the model stores: the present rule only says that 0 means empty and anything else means "CANCELADO". A local guess could also miss other columns the model may change. When the model reports that nothing was cancelled, the row may have been cancelled from elsewhere, and then the fresh read is exactly what corrects the grid. So I keep one read per reload and save on what happens after it.

The plan is to compare the freshly read table with the bound one and copy across only the values that differ. That is safe when both hold the same payments in the same order, which I check by row count and by `abonoid` at each position. If the check fails, `consultar` goes on to the full path it has today: add the column, fill it, bind. That covers the first load, when `tabla` is still null, and any payment that has appeared or gone since. Inserting and removing rows in place would need its own care to keep the query's order, and the full bind already gives that order for free.

Take three payments, 11, 12 and 13, all with `estatus` 0, and suppose 12 is current and gets cancelled, so the read brings it back with `estatus` 1. Under the present lines three conversions run, a new table is bound, and the current row becomes 11. Under the new lines 11 and 13 compare equal and are left alone; 12 gets its new `estatus` and the text "CANCELADO", and it stays current. If 12 is then cancelled again and the model returns 0, the present lines rebuild everything once more, while the new ones find no difference and write nothing.

Writes to a bound row are not free either, since each one can notify the view. I therefore wrap the changes to a row in `BeginEdit` and `EndEdit`, opened only at the first difference, so that a changed row announces itself once even if several columns moved. An unchanged row never enters edit mode. "Cancelado" is recomputed only for a row where something changed, because it derives from `estatus` alone.

Positions deserve a word. The bound table has one more column than the fresh one, but "Cancelado" is appended after the columns of the query, so the ordinals of the query's columns agree between the two. Sorting through the grid is no obstacle, because it reorders the view and leaves `Rows` in load order, and the comparison walks `Rows`. If the cashier has sorted by a column that changes, the row may move within that sort, which is what a sorted list should do.

Two situations would make an in-place copy fail where the present code does not. Depending on how the model fills the table, some columns could be marked read-only, and writing a changed value there would throw. A row could also be in the deleted state if the grid allows deletion, and reading it would throw. I still have to check whether either can happen in practice, but both are cheap to detect, and both simply send the reload down the full path. A row left half copied in that case does not matter, because its table is about to be replaced.

For the same reason I assign `tabla` only when the new table is ready to be bound. The field now has a stricter meaning, the table the grid is showing, and the comparison relies on it. If converting an `estatus` threw halfway through a full load, the field would otherwise point at a table that the grid never received. The text rule moves into a small helper so that both paths share it, with the same two outcomes as now.

Callers keep what they have. `consultar` and `cancelar` retain their signatures, and `cancelar` still returns the model's result after reloading. The program's tests cancel the same payment twice and expect 1 and then 0, which passes through here untouched. What a user will notice is that the current row, the sort and the scroll position survive a reload that brings the same payments. The header comment describes an unconditional bind, so it needs correcting too.

A test should pin down that after a cancellation the grid's `DataSource` is the same instance as before, that the cancelled row reads "CANCELADO" and the others stay empty, and that the current row is still the cancelled one. A second case should register another payment between opening the window and reloading, and check that it shows up in the query's order, since that is the path where the full bind must still take over.

@@ -2,8 +2,9 @@
  * Shows the current user's payments dated today in a grid and lets the user reprint or cancel the
  * selected one. consultar loads the table from AbonosModelo, adds a derived "Cancelado" text
  * column from estatus and binds it. It runs at construction and again after each cancellation, so
- * the grid shows the new state. Both buttons go through elegido, which returns 0 when no row is
- * current, and callers read 0 as nothing chosen.
+ * the grid shows the new state. A reload that brings the same payments rewrites only the rows that
+ * changed in the table already bound; any other reload binds the new table. Both buttons go
+ * through elegido, which returns 0 when no row is current, and callers read 0 as nothing chosen.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
     public class AbonosDelDiaForm : Form
     {
         private DataGridView dataGridViewAbonos;
+        // The table the grid is bound to; null until the first load.
         private DataTable tabla;
         AbonosModelo modelo = new AbonosModelo();
 
@@ -32,10 +34,13 @@
         {
             // The date is formatted with the invariant culture as yyyy-MM-dd, so the query value
             // does not depend on regional settings.
-            tabla = modelo.abonos(Principal.usuario, DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            tabla.Columns.Add("Cancelado");
-            // estatus 0 leaves the cell empty; any other value, for example 1, shows "CANCELADO".
-            foreach (DataRow r in tabla.Rows) r["Cancelado"] = Convert.ToInt32(r["estatus"]) == 0 ? "" : "CANCELADO";
+            DataTable nueva = modelo.abonos(Principal.usuario, DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            // Binding a new table makes the grid start over, so it is done only when the rows
+            // cannot be brought up to date in place.
+            if (actualizar(nueva)) return;
+            nueva.Columns.Add("Cancelado");
+            foreach (DataRow r in nueva.Rows) r["Cancelado"] = textoCancelado(r["estatus"]);
+            tabla = nueva;
             dataGridViewAbonos.DataSource = tabla;
         }
 
@@ -48,9 +53,47 @@
         public int cancelar(int abonoid)
         {
             int r = modelo.cancelar(abonoid, Principal.usuario);
-            // Reloads whatever the model returned, so the grid matches the stored state.
+            // Reloads whatever the model returned, so the grid matches the stored state. With the
+            // same payments the table stays bound, and the current row with it.
             consultar();
             return r;
+        }
+
+        private bool actualizar(DataTable nueva)
+        {
+            // Works only when both tables hold the same payments in the same order. On false the
+            // caller binds nueva, so rows already copied into the old table do not matter.
+            if (tabla == null || nueva.Rows.Count != tabla.Rows.Count) return false;
+            for (int i = 0; i < nueva.Rows.Count; i++)
+            {
+                DataRow actual = tabla.Rows[i];
+                DataRow leida = nueva.Rows[i];
+                if (actual.RowState == DataRowState.Deleted || !Equals(actual["abonoid"], leida["abonoid"])) return false;
+                if (!copiarCambios(actual, leida)) return false;
+            }
+            return true;
+        }
+
+        private bool copiarCambios(DataRow actual, DataRow leida)
+        {
+            // "Cancelado" is the last column of the bound table, so the ordinals of the queried
+            // columns are the same in both rows.
+            bool cambio = false;
+            foreach (DataColumn c in leida.Table.Columns)
+            {
+                if (Equals(actual[c.Ordinal], leida[c])) continue;
+                if (tabla.Columns[c.Ordinal].ReadOnly) return false;
+                // One edit per changed row, so the grid is notified once and not per column.
+                if (!cambio) actual.BeginEdit();
+                cambio = true;
+                actual[c.Ordinal] = leida[c];
+            }
+            if (cambio)
+            {
+                actual["Cancelado"] = textoCancelado(leida["estatus"]);
+                actual.EndEdit();
+            }
+            return true;
         }
 
         private int elegido()
@@ -60,6 +103,12 @@
             if (dataGridViewAbonos.CurrentRow != null) return Convert.ToInt32(dataGridViewAbonos.CurrentRow.Cells["abonoid"].Value);
             MessageBox.Show("Elija un abono", "Abonos");
             return 0;
+        }
+
+        private static string textoCancelado(object estatus)
+        {
+            // estatus 0 leaves the cell empty; any other value, for example 1, shows "CANCELADO".
+            return Convert.ToInt32(estatus) == 0 ? "" : "CANCELADO";
         }
 
         private void reimprimir_Click(object sender, EventArgs e)
